The InGe order form accepts entries that contradict each other and says nothing: Vergabe without a reimbursement rate, a rate without Vergabe, DTZ numbers on an order not marked as DTZ, or a MeldungDatum without a MeldungUser and the reverse. Such orders are noticed late, if at all. The order view models should tell a bound view which of these three groups is inconsistent, and offer readable German hints that stay current while the user types. The hints are advisory only: loading and saving must work exactly as before, contradictory entries included.

The view model treats Vergabe, VergabeErstattungssatz, IsDtz, the two DTZ numbers, MeldungDatum and MeldungUser as unrelated values. Each setter stores its own value under its own name and does nothing further. That is right for a plain field, but these fields clearly come in groups, and nothing in the class knows about the groups.

The consequence is easy to state with values. With Vergabe true and VergabeErstattungssatz null, the setters take both, and a view bound to them has nothing to show beyond a ticked box and an empty field. The save path hands each value on with the entity's current value and a setter, so the combination is on its way to the entity without anyone being told.

I want the knowledge about the groups to sit here and not in a view. This class is the shared base: both AuftragInGeDatenViewModel and AuftragDeuFövViewModel derive from it, and the new-order wizard holds its data through the base type. A rule placed here reaches all of them, while a rule in one form's markup has to be repeated for the next.

The shape I settle on is one boolean per group, plus a list of texts and a boolean saying whether that list has anything in it. The group booleans let a view mark the fields concerned. The list suits a message area. Everything is computed on read from the stored values, so there is no second copy of the state that could drift from the fields.

The mechanism for notices already exists in the class. The Properties setter passes PropertiesChanged to SetValue so that replacing the object also announces KontoId. I use the same overload for the seven setters involved, with one callback per group. Each callback announces its group's boolean and then the list and its flag. A field outside these groups has no reason to announce anything, so its setter stays plain.

For Vergabe the rule has two directions. With Vergabe set, a missing rate is a contradiction, and a rate of 0 is not, because somebody entered it. Without Vergabe, a rate is a contradiction unless it is 0. I make that exception because a zero without Vergabe claims nothing, and stored rows may well carry one; flagging them would only teach users to ignore the hints.

For DTZ the flag is a nullable boolean, so there are three states to think about. I treat null like false: if a DTZ number is entered, the order should say that it is a DTZ order, and an undecided flag does not say so. The opposite case, IsDtz true with no numbers yet, is not flagged. The numbers probably arrive later than the decision, so their absence is an ordinary intermediate state and not a contradiction.

For the Meldung pair, date and user describe one event, so either both are there or neither is. Comparing whether the date has a value with whether the user has text covers both directions in a single expression. The list then words the two directions differently, because the user has to fill in a different field in each.

Text fields need a little care. A string that is null, empty or only blanks means that nothing was entered, so all three text checks go through one small helper based on IsNullOrWhiteSpace. Take IsDtz null, DtzBogennummer "B17", MeldungDatum filled and MeldungUser consisting of two spaces. Today that is simply four stored values. With the new members, DtzWiderspruch and MeldungWiderspruch are both true, VergabeWiderspruch is false as long as no rate is entered and Vergabe is off, and the list holds two texts: one about the Bogennummer and one about the missing user.

Going back to the first example, Vergabe true with a null rate gives VergabeWiderspruch true and one text saying that the Erstattungssatz is missing. Once the user enters 2.5, the rate's setter runs the callback, the view reads the members again, and it gets false and an empty list. If the user then clears Vergabe but leaves 2.5 standing, the other wording appears, because now the rate has nothing to belong to.

I consider refusing such values in the setters, or clearing the rate when Vergabe is switched off, and reject both. Users fill in a form one field at a time, so every pair passes through an inconsistent moment, and clearing would silently lose a rate after a mistaken click. Blocking the save would also strand existing orders that already contain such a combination. The hints therefore never touch a value, and I state in WriteValues that contradictory entries are still written as they are.

Loading deserves a thought, since it assigns through these same properties. While an entity is being read, a group can look contradictory for a moment, for example after Vergabe arrives and before its rate does. Because the members are computed when asked for, and the later assignment announces again when its value changes, a view ends with the right answer. SetValue probably skips the callback when the value is unchanged, and in that case the hint has no reason to change either. I see no need for a flag that suspends notices during loading.

The additions are compatible with what callers do now. The property names and types stay, the derived classes keep calling the base ReadValues and WriteValues with the same signatures, and the visible difference is the new read-only members with their extra change notices. The head comment says that each property lives in the value store, which the computed members contradict, so I narrow that sentence to the column properties and add a short one about the hints. The list type needs System.Collections.Generic, so I import it explicitly.

A test should pin the rule table more than the wording: Vergabe on and off against a null, a zero and a non-zero rate; IsDtz true, false and null against each number alone; and the four combinations of date and user, with a blank user counted as none. It should also check that changing either half of a group announces that group's boolean and the list, and that writing a contradictory view model leaves exactly those contradictory values on the entity.

@@ -1,12 +1,15 @@
 /*
  * Shared base for the InGe order view models that holds the fields common to every course kind.
- * Each property is kept in the SingleDbDataItemViewModel value store under its name. ReadValues
+ * Each column property is kept in the SingleDbDataItemViewModel value store under its name. ReadValues
  * copies the entity's columns in, and WriteValues hands each one back through WriteValue with a
  * setter lambda. The enhanced-properties object read from EnhancedProps backs KontoId, so
  * Properties must be loaded before KontoId is used. The derived classes map their own enum columns
  * first and then call these methods.
+ * The Widerspruch and AngabenHinweise members are computed from the column properties on every read.
+ * They only tell the view about entries that contradict each other and never change or block one.
  */
 using System;
+using System.Collections.Generic;
 using Raldero.Infrastructure.DataAccess;
 using Priletra.life.data.EntityClasses;
 namespace Priletra.life.Content.Auftrag.InGe.ViewModels;
@@ -26,7 +29,7 @@
 	}
 	public bool? IsDtz {
 		get { return GetValue<bool?>(nameof(IsDtz)); }
-		set { SetValue(value, nameof(IsDtz)); }
+		set { SetValue(value, DtzAngabenChanged, nameof(IsDtz)); }
 	}
 	public bool KompAS {
 		get { return GetValue<bool>(nameof(KompAS)); }
@@ -38,11 +41,11 @@
 	}
 	public bool Vergabe {
 		get { return GetValue<bool>(nameof(Vergabe)); }
-		set { SetValue(value, nameof(Vergabe)); }
+		set { SetValue(value, VergabeAngabenChanged, nameof(Vergabe)); }
 	}
 	public decimal? VergabeErstattungssatz {
 		get { return GetValue<decimal?>(nameof(VergabeErstattungssatz)); }
-		set { SetValue(value, nameof(VergabeErstattungssatz)); }
+		set { SetValue(value, VergabeAngabenChanged, nameof(VergabeErstattungssatz)); }
 	}
 	public DateTime? Meldedatum {
 		get { return GetValue<DateTime?>(nameof(Meldedatum)); }
@@ -66,19 +69,19 @@
 	}
 	public DateTime? MeldungDatum {
 		get { return GetValue<DateTime?>(nameof(MeldungDatum)); }
-		set { SetValue(value, nameof(MeldungDatum)); }
+		set { SetValue(value, MeldungAngabenChanged, nameof(MeldungDatum)); }
 	}
 	public string MeldungUser {
 		get { return GetValue<string>(nameof(MeldungUser)); }
-		set { SetValue(value, nameof(MeldungUser)); }
+		set { SetValue(value, MeldungAngabenChanged, nameof(MeldungUser)); }
 	}
 	public string DtzAuftragsnummer {
 		get { return GetValue<string>(nameof(DtzAuftragsnummer)); }
-		set { SetValue(value, nameof(DtzAuftragsnummer)); }
+		set { SetValue(value, DtzAngabenChanged, nameof(DtzAuftragsnummer)); }
 	}
 	public string DtzBogennummer {
 		get { return GetValue<string>(nameof(DtzBogennummer)); }
-		set { SetValue(value, nameof(DtzBogennummer)); }
+		set { SetValue(value, DtzAngabenChanged, nameof(DtzBogennummer)); }
 	}
 
 	/// <summary>
@@ -99,6 +102,84 @@
 
 	void PropertiesChanged() {
 		Changed(nameof(KontoId));
+	}
+
+	/// <summary>
+	/// With Vergabe a rate is needed, and 0 counts as one. Without Vergabe a rate has nothing to
+	/// belong to, except that 0 is taken as no rate.
+	/// </summary>
+	public bool VergabeWiderspruch {
+		get {
+			if (Vergabe)
+				return !VergabeErstattungssatz.HasValue;
+			return VergabeErstattungssatz.HasValue && VergabeErstattungssatz.Value != 0m;
+		}
+	}
+
+	/// <summary>
+	/// A DTZ number is entered although IsDtz is false or undecided. IsDtz without numbers is fine.
+	/// </summary>
+	public bool DtzWiderspruch {
+		get { return IsDtz != true && (HatText(DtzAuftragsnummer) || HatText(DtzBogennummer)); }
+	}
+
+	/// <summary>
+	/// Only one of MeldungDatum and MeldungUser is filled in.
+	/// </summary>
+	public bool MeldungWiderspruch {
+		get { return MeldungDatum.HasValue != HatText(MeldungUser); }
+	}
+
+	/// <summary>
+	/// One text for the user per contradictory entry; empty when everything fits together.
+	/// </summary>
+	public IReadOnlyList<string> AngabenHinweise {
+		get {
+			var hinweise = new List<string>();
+			if (VergabeWiderspruch) {
+				hinweise.Add(Vergabe
+					? "Vergabe ist gesetzt, aber der Erstattungssatz fehlt."
+					: "Ein Erstattungssatz ist eingetragen, aber Vergabe ist nicht gesetzt.");
+			}
+			if (DtzWiderspruch) {
+				if (HatText(DtzAuftragsnummer))
+					hinweise.Add("Eine DTZ-Auftragsnummer ist eingetragen, aber DTZ ist nicht gesetzt.");
+				if (HatText(DtzBogennummer))
+					hinweise.Add("Eine DTZ-Bogennummer ist eingetragen, aber DTZ ist nicht gesetzt.");
+			}
+			if (MeldungWiderspruch) {
+				hinweise.Add(MeldungDatum.HasValue
+					? "Das Datum der Meldung ist eingetragen, aber der Benutzer fehlt."
+					: "Der Benutzer der Meldung ist eingetragen, aber das Datum fehlt.");
+			}
+			return hinweise;
+		}
+	}
+
+	public bool HatAngabenHinweise => VergabeWiderspruch || DtzWiderspruch || MeldungWiderspruch;
+
+	static bool HatText(string text) {
+		return !string.IsNullOrWhiteSpace(text);
+	}
+
+	void VergabeAngabenChanged() {
+		Changed(nameof(VergabeWiderspruch));
+		AngabenHinweiseChanged();
+	}
+
+	void DtzAngabenChanged() {
+		Changed(nameof(DtzWiderspruch));
+		AngabenHinweiseChanged();
+	}
+
+	void MeldungAngabenChanged() {
+		Changed(nameof(MeldungWiderspruch));
+		AngabenHinweiseChanged();
+	}
+
+	void AngabenHinweiseChanged() {
+		Changed(nameof(AngabenHinweise));
+		Changed(nameof(HatAngabenHinweise));
 	}
 
 	/// <summary>
@@ -128,6 +209,7 @@
 	public override void WriteValues(AuftraegeInGeDaten item) {
 		// Each call gets the view-model value, the entity's current value and a setter that writes
 		// the column; these columns match ReadValues one for one.
+		// AngabenHinweise is not consulted: contradictory entries are written as they are.
 		WriteValue(AuftragID, item.AuftragID, v => item.AuftragID = v);
 		WriteValue(TeilnahmeFahrtkostenmodell, item.TeilnahmeFahrtkostenmodell, v => item.TeilnahmeFahrtkostenmodell = v);
 		WriteValue(IsDtz, item.IsDtz, v => item.IsDtz = v);
